Controls can ask for the theme accent color, but only for the plain accent. A control that wants a darker or lighter step has to mix its own, even when the theme already defines one. Let callers ask for up to three steps darker or lighter, preferring the theme's shade and otherwise deriving one from the accent. Requests beyond three steps use the furthest. Existing calls must keep their current results.

GetSystemColor takes no arguments and knows a single resource key, SystemAccentColor, looked up for the active theme variant. If that key is missing, or its value is not a Color, it returns the fixed RGB 0, 120, 212. A control that needs a pressed or dimmed accent therefore gets nothing from this lookup beyond the base color. The button and macro record controls already make their own steps by passing black or white overlays to SoftLightBlend, with 76 as the weakest alpha. The preview controls call GetSystemColor without arguments.

Avalonia's Fluent theme publishes darker and lighter accents under keys that extend the base one: SystemAccentColorDark1 to Dark3 and SystemAccentColorLight1 to Light3. I want the lookup to reach those, so an optional signed step fits best: negative is darker, positive is lighter, and zero is today's accent. Separate dark and light methods would repeat the same resource check and fallback, while taking a raw key string would push key names and missing-key handling onto every control. With a default of zero, the existing calls still compile and take the same key and the same fixed fallback.

A theme may define the accent without its shades, and falling straight back to the fixed blue would then ignore an accent that does exist. For a missing shade I fetch the plain accent first and blend black or white over it with SoftLightBlend, at alpha 76 per step, which gives 76, 152 and 228. The first step thus matches the overlay the buttons already use, so derived shades should sit well beside them. If the plain accent is missing too, that inner call yields 0, 120, 212 and the blend starts from there.

Take a theme that has no accent keys at all. Today the only possible request returns 0, 120, 212, and a request with step zero still does. Step -1 looks for SystemAccentColorDark1, misses, and blends 0, 120, 212 with black at alpha 76; step 2 misses SystemAccentColorLight2 and blends the same base with white at alpha 152. Step -5 is clamped to -3, so it asks for SystemAccentColorDark3 and, failing that, uses alpha 228. Clamping matters beyond tidiness, because an unclamped step of 4 would need alpha 304, which does not fit in a byte. I prefer it to throwing, since this runs while controls are picking colors and the strongest shade is a sensible answer.

Tests should pin the no-argument result with and without the accent resource, a theme shade winning over a derived one, a shade resource of the wrong type being derived instead, and the clamp at both ends. One thing still to check is an application that overrides only SystemAccentColor: the theme's own shades would probably still be found and might not follow that override. I accept that, because the theme's explicit values should come first. The header comment describes the accent lookup only as one with a fixed fallback, so it needs to mention the shades as well.

@@ -1,6 +1,7 @@
 /*
  * Color utilities: a per-channel soft-light blend of a blend color over a base color, composited
- * with straight alpha, and a lookup of the theme accent color with a fixed fallback.
+ * with straight alpha, and a lookup of the theme accent color, or a darker or lighter shade of it,
+ * with a fixed fallback for the accent and blended fallbacks for the shades.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -83,13 +84,32 @@
         return Color.FromArgb((byte)((a2 + (a * (1 - a2))) * 255), (byte)(finalR * 255), (byte)(finalG * 255), (byte)(finalB * 255));
     }
 
-    internal static Color GetSystemColor()
+    /// <summary>
+    /// Get the theme accent color or one of its shades
+    /// </summary>
+    /// <param name="shade">0 for the accent itself, -1 to -3 for darker and 1 to 3 for lighter
+    /// shades; values outside that range use the nearest shade</param>
+    /// <returns>The requested color</returns>
+    internal static Color GetSystemColor(int shade = 0)
     {
-        // The fallback is used when Application.Current has no SystemAccentColor resource for the
-        // active theme variant, or when that resource is not a Color.
-        if (Application.Current!.TryGetResource("SystemAccentColor", Application.Current.ActualThemeVariant, out var value) && value is Color color)
+        shade = Math.Clamp(shade, -3, 3);
+        var key = shade switch
+        {
+            < 0 => $"SystemAccentColorDark{-shade}",
+            > 0 => $"SystemAccentColorLight{shade}",
+            _ => "SystemAccentColor",
+        };
+
+        // The fallbacks are used when Application.Current has no such resource for the active
+        // theme variant, or when that resource is not a Color.
+        if (Application.Current!.TryGetResource(key, Application.Current.ActualThemeVariant, out var value) && value is Color color)
             return color;
 
-        return Color.FromRgb(0, 120, 212);
+        if (shade == 0)
+            return Color.FromRgb(0, 120, 212);
+
+        // Derive a missing shade from the accent: black or white at alpha 76, 152 or 228.
+        var channel = (byte)(shade < 0 ? 0 : 255);
+        return SoftLightBlend(GetSystemColor(), Color.FromArgb((byte)(76 * Math.Abs(shade)), channel, channel, channel));
     }
 }
